FunctionsHandler cannot load SQL Server's built-in functions. When it is asked for one in the sys schema, such as sys.dm_exec_sql_text, on SQL Server 2005 or later or on Azure, the query returns no row, so the function looks as if it does not exist. These functions should load like any other, with their type, SQL definition where the server provides it, and system flag, so that a reference to a built-in function can be resolved. Requests for functions in any other schema must return exactly what they do today, and servers older than SQL Server 2005 stay out of scope.

Both the Azure query and the regular one select from sys.objects and join sys.sql_modules for the module details. By SQL Server's definition, sys.objects holds user-defined, schema-scoped objects, and sys.sql_modules holds only their modules. The functions that ship with the server in the sys schema appear in neither view. The WHERE clause accepts any schema name, so a request for sys is valid SQL that simply matches nothing. No error is raised, which makes a built-in function indistinguishable from a misspelled one.

Take the name dm_exec_sql_text with the schema sys. At present the text sent to the server reads FROM sys.objects AS o, filtered on that name and on schemas.name equal to sys, and it yields zero rows. With the new text the same request reads FROM sys.all_objects AS o and joins sys.all_sql_modules AS sm. Those views are unions of the user and system rows, so the function is found. Its is_ms_shipped value is 1, and that value already comes back as isSystem.

For a user function, say GetTotal in dbo, the two new placeholders are filled with sys.objects and sys.sql_modules. The resulting FROM and JOIN lines are then character for character what they are today. That is the main reason to choose the views by schema instead of switching every request to the all_ views. The unions would return the same user row, but each ordinary lookup would also have to consider the system catalog, for no benefit.

I also consider a constructor flag that asks for system functions, and I reject it. The schema name already carries that information, because built-in functions live in sys, and a flag would oblige every caller to know about the distinction. Deriving the choice from GetSchemaName() means that existing callers gain the behaviour without changing. A separate pair of queries for system functions would be worse still, since the long column lists would have to be kept in step by hand.

The queries already go through string.Format with {0} and {1}, so {2} for the objects view and {3} for the modules view fit naturally. In the regular query the text passes through ApplyConditions first, and the existing {0} and {1} survive that step, so the new placeholders should as well. string.Format ignores arguments that have no matching placeholder, so a query that uses only {0} and {1} produces the same text as before. The view names are constants in the class, not user input, so they need no quoting.

The schema comparison ignores case. On a case-insensitive database, SYS matches the sys schema in the WHERE clause, so it should select the wider views too. On a case-sensitive database, SYS may match nothing or may be a schema that a user has created. Neither case is harmed, because the all_ views still include every user object and the WHERE clause still decides which row matches.

The remaining joins can stay as they are. The regular query joins sys.assembly_modules with a LEFT JOIN, so a built-in function without a row there still comes back, only with null assembly columns. The module join is also a LEFT JOIN, so a function whose definition the server withholds still returns its row. The one column I want to confirm on a real server is uses_native_compilation: the Azure query always reads it and the regular query reads it under is_2014, and sys.all_sql_modules should expose it on the same versions as sys.sql_modules.

Tests should pin the text that GetQuery produces. For sys and for SYS, both the Azure and the regular variants must name sys.all_objects and sys.all_sql_modules, and no literal {2} or {3} may remain. For dbo, the output must equal the present text exactly. A check against a live server is also worthwhile: it should load sys.dm_exec_sql_text and confirm that the resulting model is marked as a system function, and it should confirm that a misspelled name in sys still yields no row.

@@ -11,6 +11,12 @@
   {
     private const byte ObjectIdProperty = 255;
     private const byte SqlDefinitionCachedString = 2;
+
+    private const string SystemSchemaName = "sys";
+    private const string UserObjectsView = "sys.objects";
+    private const string AllObjectsView = "sys.all_objects";
+    private const string UserModulesView = "sys.sql_modules";
+    private const string AllModulesView = "sys.all_sql_modules";
 
     public FunctionsHandler(string name, string schemaName)
       : base("Functions", name, schemaName)
@@ -71,9 +77,9 @@
   isnull(p1.name, N'') AS principal_name,
   o.is_ms_shipped AS isSystem,
   sm.uses_native_compilation
-FROM sys.objects AS o WITH(NOLOCK)
+FROM {2} AS o WITH(NOLOCK)
   INNER JOIN sys.schemas AS schemas WITH (NOLOCK) ON schemas.schema_id = o.schema_id
-  LEFT JOIN sys.sql_modules AS sm WITH(NOLOCK) ON o.object_id = sm.object_id
+  LEFT JOIN {3} AS sm WITH(NOLOCK) ON o.object_id = sm.object_id
   LEFT JOIN sys.database_principals p1 WITH(NOLOCK) ON p1.principal_id = o.principal_id
   LEFT JOIN sys.database_principals p3 WITH(NOLOCK) ON p3.principal_id=sm.execute_as_principal_id
 WHERE o.type IN ('FN','IF','TF','AF','FS','FT') AND o.name = N{0} AND schemas.name = N{1}
@@ -103,9 +109,9 @@
   sm.uses_native_compilation,
 #endif#
   o.is_ms_shipped AS isSystem
-FROM sys.objects AS o WITH(NOLOCK)
+FROM {2} AS o WITH(NOLOCK)
   INNER JOIN sys.schemas AS schemas WITH (NOLOCK) ON schemas.schema_id = o.schema_id
-  LEFT JOIN sys.sql_modules AS sm WITH(NOLOCK) ON o.object_id = sm.object_id
+  LEFT JOIN {3} AS sm WITH(NOLOCK) ON o.object_id = sm.object_id
   LEFT JOIN sys.assembly_modules AS am WITH(NOLOCK) ON o.object_id = am.object_id
   LEFT JOIN sys.database_principals p1 WITH(NOLOCK) ON p1.principal_id = o.principal_id
   LEFT JOIN sys.database_principals p2 WITH(NOLOCK) ON p2.principal_id=am.execute_as_principal_id
@@ -116,8 +122,33 @@
       }
       return string.Format(
         sql,
-        QuoteString(GetName()), QuoteString(GetSchemaName()));
-    }
+        QuoteString(GetName()), QuoteString(GetSchemaName()),
+        GetObjectsView(), GetModulesView());
+    }
+
+    // Built-in functions belong to the "sys" schema. The server does not list them
+    // in sys.objects and sys.sql_modules, only in the corresponding sys.all_* views.
+    private bool IsBuiltInFunctionRequested()
+    {
+      return string.Equals(GetSchemaName(), SystemSchemaName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The view that supplies the function itself, placeholder {2} of the query.
+    private string GetObjectsView()
+    {
+      return IsBuiltInFunctionRequested()
+        ? AllObjectsView
+        : UserObjectsView;
+    }
+
+    // The view that supplies the function definition, placeholder {3} of the query.
+    private string GetModulesView()
+    {
+      return IsBuiltInFunctionRequested()
+        ? AllModulesView
+        : UserModulesView;
+    }
+
     public override void Read(IDataReader dr)
     {
       DbObjectType objectType = ObjectTypeHelper.GetObjectTypeEx(dr.GetString(dr.GetOrdinal("type")), true);
